WerewolfScript's nested wrappers find their native classes and fields by names such as "<>c__DisplayClass95_0", which only hold for one build of the game. When a name no longer matches, the lookup's zero pointer goes straight into the native runtime, which can take the process down without saying what was missing. A missing nested class should surface as a managed exception that names the class. A missing field should surface when it is first read or written, naming the property, and leave the wrapper's other members usable. With matching metadata everything must behave as it does today.

The three nested wrappers all start the same way. Each static constructor asks GetIl2CppNestedType for a class inside WerewolfScript, writes the answer into Il2CppClassPointerStore for the wrapper type, and calls il2cpp_runtime_class_init on it. Nothing looks at the pointer between those steps. The lookup returns zero when no nested class carries the requested name, so a zero is first stored as the class pointer and then handed to native code as if it were a class.

That matters because of the names involved. "<>c__DisplayClass95_0", "<DoTransformAttack>d__51" and "<>9__123_0" carry ordinals that depend on how the enclosing type is laid out in a particular build. If the game gains a method, 95 can become 96 and the lookup simply finds nothing. A mismatch is therefore the ordinary result of a game update, and it deserves a readable failure.

Fields have the same gap, only later. GetIl2CppField also yields zero for an unknown name, and the static constructors keep that zero in a readonly handle. NativeFieldAddress then passes it to il2cpp_field_get_offset, WriteNativeObject does the same with its own copy of the arithmetic, and the two static helpers pass it to il2cpp_field_static_get_value and il2cpp_field_static_set_value. A zero field handle in any of these is most probably a null dereference inside the runtime, which managed code cannot reliably catch.

For the class I want the check at binding time, because a wrapper without its class has nothing to offer. One generic helper, BindNestedClass, performs the lookup, tests the result, writes the store and runs the class initialization, and each static constructor calls it with its own native name. The test sits ahead of the store write, so Il2CppClassPointerStore never receives a zero from here, and il2cpp_runtime_class_init is only reached with a real class.

I could instead put the test in each of the three static constructors. That repeats the condition and the message three times around steps that are already identical apart from the type and the name. The order of lookup, store and initialization is significant, since the wrappers allocate from the stored pointer and read statics that the initialization creates, so keeping that order in one place is worth more than the few lines saved.

For fields I choose the moment of use over the moment of binding. Throwing from a static constructor because one field is gone would make the entire wrapper unusable, including methods that never touch that field. Today a wrapper with one bad handle still loads and its other members still work, and I want to keep that. So the handle may remain zero, and RequireNativeField rejects it at the point where it would otherwise reach the runtime.

The message has to say which field is meant, and a zero handle carries no name. Passing a string from every property would be noisy and easy to get wrong, so the helpers take an optional argument marked CallerMemberName. A property such as rollingAttack calls WriteNativeObject as it does now, and the compiler supplies "rollingAttack". Helpers that call other helpers forward the argument explicitly, otherwise the message would name ReadNativeObject instead of the property. This needs System.Runtime.CompilerServices imported.

Take the failing class first. Suppose the loaded metadata has "<>c__DisplayClass96_0" where the wrapper asks for "<>c__DisplayClass95_0". Under the present lines classPtr is 0, the store for BiteAttackClosure is set to 0, and il2cpp_runtime_class_init(0) runs. Under the new lines the lookup still gives 0, but a TypeLoadException naming "<>c__DisplayClass95_0" is thrown before either later step. Since it leaves a static constructor, the caller meets it wrapped in a TypeInitializationException, possibly more than one level deep.

Now a field. If the handle for rollingAttack is 0, assigning it today evaluates il2cpp_field_get_offset(0). With the check, the assignment throws a MissingFieldException whose text begins "No native field was found for rollingAttack." When the handle is good, the result is unchanged: an object at 0x1000 with a field at offset 0x18 gives address 0x1018 before and after, because the sum in NativeFieldAddress is the same and only the handle passes through one comparison on the way.

WriteNativeObject currently adds the offset itself instead of using NativeFieldAddress. Leaving that copy would mean a second place to guard, so I let it ask NativeFieldAddress for the slot. It still resolves the owner first, because the write barrier needs the object pointer as well as the slot address, and a null owner therefore still fails on the owner before the field handle is considered. The store itself continues to go through il2cpp_gc_wbarrier_set_field.

One subtlety is static initialization. BindNestedClass lives on WerewolfScript, so calling it from a nested static constructor makes sure WerewolfScript's own static constructor has started first. That is harmless and in fact wanted, because the helper reads the class pointer stored for WerewolfScript. The present lines read the same store, which probably triggers the same initialization indirectly. If that outer pointer were itself zero, the nested lookup would have nothing to search, and the new check would report the nested name.

Method handles stay as they are. They are looked up by token through a different library call, whose behaviour on a miss I have not established here, and a token that does resolve says nothing about whether it is the intended method. Checking that would need expected names or signatures, which is a separate piece of work. The iterator's field handles are resolved in its static constructor too; whatever reads them probably uses its own address arithmetic, and whether that goes through the guarded helpers still has to be checked.

Callers should not notice anything while the metadata matches. PlayerScript exposes a WerewolfScript property and WerewolfLv30 obtains the wrapper from the object pool, and neither depends on the private helpers. The added parameters are optional and trailing, so any existing two-argument call to these helpers still compiles. The only visible difference is the failure itself: a managed exception in a place where a zero pointer used to enter native code.

A useful test needs a loaded runtime for the matching case: construct a BiteAttackClosure, write a Monster to mob, read it back and compare pointers, and read LambdaCache.Instance. The failing cases are easier to pin down, since both checks throw before the zero goes any further. Binding an unknown nested name must throw a TypeLoadException that contains the name and must leave the class store untouched. A zero field handle must throw a MissingFieldException naming the property, for instance reads, instance writes, static reads and static writes alike.

@@ -6,13 +6,15 @@
  * static fields use the runtime's static get and set calls. Each nested class resolves its native
  * class once in its static constructor, runs the native class initialization, and caches field and
  * method handles there. Its instance methods then go through InvokeNative, which rethrows any
- * native exception.
+ * native exception. A nested class or field that the native metadata does not contain is reported
+ * as a managed exception instead of being passed to the runtime as a zero pointer.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -68,19 +70,51 @@
   }
 
   /// <summary>
+  /// Resolves the nested native class called nativeName, stores its pointer for the wrapper type T
+  /// and runs the native class initialization, in that order. The static constructors of the nested
+  /// wrappers call this before they look up any field or method handle.
+  /// </summary>
+  /// <exception cref="TypeLoadException">
+  /// The loaded native metadata has no such nested class. Nothing has been stored or initialized at
+  /// that point. Callers of the wrapper see it inside a TypeInitializationException.
+  /// </exception>
+  private static nint BindNestedClass<T>(string nativeName) where T : Il2CppObjectBase {
+    nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<WerewolfScript>.NativeClassPtr, nativeName);
+    if (classPtr == 0) {
+      throw new TypeLoadException($"Native class {nativeName} was not found in WerewolfScript. The loaded native metadata does not match this wrapper.");
+    }
+    Il2CppClassPointerStore<T>.NativeClassPtr = classPtr;
+    IL2CPP.il2cpp_runtime_class_init(classPtr);
+    return classPtr;
+  }
+
+  /// <summary>
+  /// Returns fieldInfo unchanged unless it is zero, which is what a failed field lookup leaves
+  /// behind. The check runs on access rather than on binding, so one missing field does not make
+  /// the other members of its wrapper unusable.
+  /// </summary>
+  private static nint RequireNativeField(nint fieldInfo, string member) {
+    if (fieldInfo == 0) {
+      throw new MissingFieldException($"No native field was found for {member}. The loaded native metadata does not match this wrapper.");
+    }
+    return fieldInfo;
+  }
+
+  /// <summary>
   /// The offset is added to the object's base pointer. For example, a field at offset 0x18 on an
   /// object at address A is read at A + 0x18. Il2CppObjectBaseToPtrNotNull requires a live native
-  /// pointer, so this never computes an address from zero.
-  /// </summary>
-  private static nint NativeFieldAddress(Il2CppObjectBase owner, nint fieldInfo) =>
-    IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+  /// pointer, so this never computes an address from zero. The compiler fills in member with the
+  /// name of the calling property, and helpers in between pass it on.
+  /// </summary>
+  private static nint NativeFieldAddress(Il2CppObjectBase owner, nint fieldInfo, [CallerMemberName] string member = null) =>
+    IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(RequireNativeField(fieldInfo, member));
 
   /// <summary>
   /// A stored zero pointer maps to null rather than a wrapper. Any other value is handed to
   /// Il2CppObjectPool.Get for a wrapper of type T.
   /// </summary>
-  private static unsafe T ReadNativeObject<T>(Il2CppObjectBase owner, nint fieldInfo) where T : Il2CppObjectBase {
-    nint pointer = *(nint*)NativeFieldAddress(owner, fieldInfo);
+  private static unsafe T ReadNativeObject<T>(Il2CppObjectBase owner, nint fieldInfo, [CallerMemberName] string member = null) where T : Il2CppObjectBase {
+    nint pointer = *(nint*)NativeFieldAddress(owner, fieldInfo, member);
     return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
   }
 
@@ -89,18 +123,18 @@
   /// collector is told about the new reference. A null value is written as a zero pointer, while
   /// owner must be non-null.
   /// </summary>
-  private static void WriteNativeObject(Il2CppObjectBase owner, nint fieldInfo, Il2CppObjectBase value) {
+  private static void WriteNativeObject(Il2CppObjectBase owner, nint fieldInfo, Il2CppObjectBase value, [CallerMemberName] string member = null) {
     nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
-    IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+    IL2CPP.il2cpp_gc_wbarrier_set_field(self, NativeFieldAddress(owner, fieldInfo, member), IL2CPP.Il2CppObjectBaseToPtr(value));
   }
 
   /// <summary>
   /// Static fields have no owner object, so the value is copied out into a local through
   /// il2cpp_field_static_get_value before the same null-or-pool mapping as ReadNativeObject.
   /// </summary>
-  private static unsafe T ReadNativeStatic<T>(nint fieldInfo) where T : Il2CppObjectBase {
+  private static unsafe T ReadNativeStatic<T>(nint fieldInfo, [CallerMemberName] string member = null) where T : Il2CppObjectBase {
     nint pointer;
-    IL2CPP.il2cpp_field_static_get_value(fieldInfo, &pointer);
+    IL2CPP.il2cpp_field_static_get_value(RequireNativeField(fieldInfo, member), &pointer);
     return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
   }
 
@@ -108,8 +142,8 @@
   /// The native pointer of value is passed as the value argument, so a null value stores zero in
   /// the static field.
   /// </summary>
-  private static unsafe void WriteNativeStatic(nint fieldInfo, Il2CppObjectBase value) =>
-    IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+  private static unsafe void WriteNativeStatic(nint fieldInfo, Il2CppObjectBase value, [CallerMemberName] string member = null) =>
+    IL2CPP.il2cpp_field_static_set_value(RequireNativeField(fieldInfo, member), (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
 
   /// <summary>
   /// Runs methodInfo on owner with the given argument array, which is null for parameterless
@@ -138,14 +172,13 @@
     private static readonly nint NativeMethodInfoPtr_BossMonsterDeadMatchB;
 
     /// <summary>
-    /// The class pointer must be stored in Il2CppClassPointerStore here because the parameterless
-    /// constructor allocates from it. il2cpp_runtime_class_init runs the native class
-    /// initialization so its statics exist before Instance and the filter properties read them.
+    /// BindNestedClass stores the class pointer that the parameterless constructor allocates from.
+    /// It also runs the native class initialization, so the statics exist before Instance and the
+    /// filter properties read them. A field that is not found keeps a zero handle, which is
+    /// reported when its property is first used.
     /// </summary>
     static LambdaCache() {
-      nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<WerewolfScript>.NativeClassPtr, "<>c");
-      Il2CppClassPointerStore<LambdaCache>.NativeClassPtr = classPtr;
-      IL2CPP.il2cpp_runtime_class_init(classPtr);
+      nint classPtr = BindNestedClass<LambdaCache>("<>c");
       NativeFieldInfoPtr_Instance = IL2CPP.GetIl2CppField(classPtr, "<>9");
       NativeFieldInfoPtr_BossMonsterDeadFilterA = IL2CPP.GetIl2CppField(classPtr, "<>9__123_0");
       NativeFieldInfoPtr_BossMonsterDeadFilterB = IL2CPP.GetIl2CppField(classPtr, "<>9__123_1");
@@ -224,13 +257,11 @@
     private static readonly nint NativeMethodInfoPtr_OnBiteAttack;
 
     /// <summary>
-    /// Follows the same setup order as LambdaCache: it stores the class pointer, initializes the
-    /// class, and then resolves one field handle and two method handles.
+    /// Follows the same setup order as LambdaCache: it binds the native class through
+    /// BindNestedClass and then resolves one field handle and two method handles.
     /// </summary>
     static BiteAttackClosure() {
-      nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<WerewolfScript>.NativeClassPtr, "<>c__DisplayClass95_0");
-      Il2CppClassPointerStore<BiteAttackClosure>.NativeClassPtr = classPtr;
-      IL2CPP.il2cpp_runtime_class_init(classPtr);
+      nint classPtr = BindNestedClass<BiteAttackClosure>("<>c__DisplayClass95_0");
       NativeFieldInfoPtr_mob = IL2CPP.GetIl2CppField(classPtr, "mob");
       NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100684413);
       NativeMethodInfoPtr_OnBiteAttack = IL2CPP.GetIl2CppMethodByToken(classPtr, 100684414);
@@ -295,9 +326,7 @@
     /// constructor, Dispose, MoveNext, both Current getters and Reset, each looked up by token.
     /// </summary>
     static _DoTransformAttack_d__51() {
-      nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<WerewolfScript>.NativeClassPtr, "<DoTransformAttack>d__51");
-      Il2CppClassPointerStore<_DoTransformAttack_d__51>.NativeClassPtr = classPtr;
-      IL2CPP.il2cpp_runtime_class_init(classPtr);
+      nint classPtr = BindNestedClass<_DoTransformAttack_d__51>("<DoTransformAttack>d__51");
       NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(classPtr, "<>1__state");
       NativeFieldInfoPtr___2__current = IL2CPP.GetIl2CppField(classPtr, "<>2__current");
       NativeFieldInfoPtr_applyWeaponSkillRune = IL2CPP.GetIl2CppField(classPtr, "applyWeaponSkillRune");
